The backup recovery window fails silently or crashes whenever anything goes wrong. If a backup archive is missing, unreadable, has the wrong version tag or lacks the requested entry, "查看备份信息" and the two "生成恢复文件" items do nothing, and the user cannot tell why. A truncated archive whose entry length runs past the end of the file yields a zero-padded recovery file or an unhandled exception. Failures while writing the recovery file or deleting the backup folder also crash the form. Each of these cases should produce a clear message, and the form should not crash.

Today `loadkfpfile` has three ways to return null: the archive file does not exist, the five ASCII bytes at offset 5 are not "1.0.0", or the loop over the index ends without a matching name. The menu handlers all treat null the same way and return without a word. The comment in `查看备份信息ToolStripMenuItem_Click` even says that the click does nothing. A user who picks a damaged backup sees no reaction at all. They cannot tell a wrong version from a missing entry or from a file that was deleted after the list was filled.

Some failures never reach the null paths and escape as exceptions. Opening the archive with `new FileStream(...)` throws if the file is locked or access is denied. After the 8-byte field is read, `j` is used as is. If it is negative, `new Byte[j]` throws OverflowException on a match. On a skip, setting `fin.Position` to a negative value throws. In both cases the stream is left open. If `j` is larger than what remains in the file, `fin.Read` fills only part of the array and the method returns it anyway. `生成恢复文件` then writes a recovery file whose tail is zeros, and nothing tells the user. For example, say the entry "备份文件.bak" has a length field of 4096 but only 16 bytes follow. Today the method returns a 4096-byte array, and 4080 of those bytes are zeros. With the change it returns null, and the message reads "备份文件已损坏:备份文件.bak 的长度 4096 超出文件范围". With a length field of FF FF FF FF, `j` is -1. Today that throws, and afterwards it gives the same kind of message.

I want to keep the public shape of `loadkfpfile` exactly as it is. The tests call it directly. They expect the raw bytes for "备份文件.bak", UTF-8 text for "备份信息.txt", and null for "无此文件". Throwing exceptions instead of returning null would break that third assertion. Adding an out parameter would change the signature. So I keep null as the failure signal and record the reason in a private `loaderror` string, set just before every null return. The handlers show that string when they get null. The tests see exactly the same results for a valid archive and a missing entry.

The range check goes right after the two bytes between the length field and the data are skipped. At that point `fin.Position` is the first data byte, so the condition is `j < 0 || j > fin.Length - fin.Position`. A valid entry whose data ends exactly at the end of the file still passes, because equality is allowed. The check does not require the two trailing bytes, so a last entry without them is still accepted. I put it before the name comparison on purpose, so it covers both the matching case and the skip case. A corrupt length on an earlier entry would otherwise send the position past the end. The next name loop would then be skipped, and the following 8-byte read would leave a fresh zero array, giving `j` = 0 at a position beyond the length. With the check in place, that state also lands on the "corrupted" message instead of wandering on.

The open gets its own try/catch for IOException and UnauthorizedAccessException. The message includes `ex.Message`, so a locked file is reported as such. I do not wrap every later `Read` call. After a successful open, the remaining risk comes from bad contents, not from I/O, and the range check handles that. The version-tag failure says which tag is expected. The not-found failure names the entry that was asked for, so "没有找到 备份信息.txt" is clearly different from a format problem.

In `生成恢复文件`, writing the output can fail if the chosen path is read-only or in use. Today that exception escapes the click handler. I wrap the creation and both writes in a `using` block inside a try, and catch the same two exception types with a "无法写入恢复文件" message. The header bytes and the data are written in the same order as before, so a successful write is byte-for-byte the same as today.

`button1_Click` clears the list first and then calls `Directory.Delete` with recursion. If a backup file is open elsewhere, the delete throws. The user ends up with an empty list, a partly deleted folder and an unhandled exception. I move the clear after a successful delete, catch IOException and UnauthorizedAccessException, show "删除备份文件失败" with the reason, and return without closing. The form stays usable and the user can try again. After a partial delete some listed rows may point to files that are gone. Picking one now gives the "找不到备份文件" message instead of silence, which is acceptable. The comment about the list being cleared before the delete becomes false, so I rewrite it. The doc comment on `loadkfpfile` gains the new null case and the `loaderror` note. The handler comment about doing nothing also changes.

The only changes a caller of `loadkfpfile` can notice are for corrupt archives and archives that cannot be opened. An out-of-range or negative length now gives null instead of a zero-padded array or an exception. Valid archives and entry lookups behave as before. Dialog texts appear only on failure paths, which showed nothing until now. The success messages "删除备份文件完成" and the info box title are unchanged.

A test should build a small archive with the "1.0.0" tag, one entry, and a length field larger than the bytes that follow. It should assert that `loadkfpfile` returns null for that entry name, where today it returns a padded array. A second case should use a length of -1 and assert null instead of an exception. The existing three assertions should keep passing unchanged.

@@ -66,11 +66,16 @@
             }
         }
         /// <summary>
-        /// Returns the bytes of the entry called fname, or null if the file is missing, its 5-byte
-        /// ASCII tag at offset 5 is not "1.0.0", or no entry has that name. The int32 entry count
-        /// is at 0x0C and entries start at 0x20. Each entry is a UTF-16 name ended by a zero unit,
-        /// an 8-byte field whose low 4 bytes give the int32 length, 2 bytes, the data, then 2 more
-        /// bytes.
+        /// Why the last loadkfpfile call returned null, shown to the user by the menu handlers.
+        /// </summary>
+        private string loaderror;
+        /// <summary>
+        /// Returns the bytes of the entry called fname, or null if the file is missing or cannot be
+        /// opened, its 5-byte ASCII tag at offset 5 is not "1.0.0", an entry length is negative or
+        /// runs past the end of the file, or no entry has that name. Every null return sets
+        /// loaderror. The int32 entry count is at 0x0C and entries start at 0x20. Each entry is a
+        /// UTF-16 name ended by a zero unit, an 8-byte field whose low 4 bytes give the int32
+        /// length, 2 bytes, the data, then 2 more bytes.
         /// </summary>
         public Byte[] loadkfpfile(string fpath, string fname)
         {
@@ -82,10 +87,24 @@
             int i, j, n;
             if (!System.IO.File.Exists(fpath))
             {
-                return null;
-            }
-
-            fin = new System.IO.FileStream(fpath, FileMode.Open, FileAccess.Read);
+                loaderror = "找不到备份文件:" + fpath;
+                return null;
+            }
+
+            try
+            {
+                fin = new System.IO.FileStream(fpath, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException ex)
+            {
+                loaderror = "无法打开备份文件:" + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                loaderror = "无法打开备份文件:" + ex.Message;
+                return null;
+            }
 
             string str;
 
@@ -96,6 +115,7 @@
             if (str != id)
             {
                 fin.Close();
+                loaderror = "备份文件格式不正确,版本标记不是 " + id;
                 return null;
             }
             data = new Byte[4];
@@ -128,6 +148,14 @@
                 // Steps over the 2 bytes between the length field and the data, so a match reads
                 // from the first data byte.
                 fin.Position = (fin.Position + 2);
+                // A negative length or one running past the end means the archive is truncated or
+                // damaged; stop here instead of returning zero-padded data or seeking out of range.
+                if (j < 0 || j > fin.Length - fin.Position)
+                {
+                    fin.Close();
+                    loaderror = "备份文件已损坏:" + str + " 的长度 " + j.ToString() + " 超出文件范围";
+                    return null;
+                }
                 if (str == fname)
                 {//找到了该文件
 
@@ -145,6 +173,7 @@
 
             }//寻址结束
             fin.Close();
+            loaderror = "备份中没有找到 " + fname;
             return null;
 
         }
@@ -154,10 +183,11 @@
             if (listView1.SelectedItems.Count > 0)
             {
                 // If the archive is missing or fails the checks, loadkfpfile returns null and the
-                // click does nothing.
+                // reason it recorded is shown.
                 Byte[] by1 = loadkfpfile(Application.StartupPath + "\\backup\\" + listView1.SelectedItems[0].SubItems[1].Text, "备份信息.txt");
                 if (by1 == null)
                 {
+                    MessageBox.Show(loaderror, "消息");
                     return;
                 }
                 string str1 = System.Text.Encoding.GetEncoding("utf-8").GetString(by1);
@@ -188,6 +218,7 @@
             Byte[] by1 = loadkfpfile(Application.StartupPath + "\\backup\\" + listView1.SelectedItems[0].SubItems[1].Text, "备份文件.bak");
             if (by1 == null)
             {
+                MessageBox.Show(loaderror, "消息");
                 return;
             }
             saveFileDialog1.FileName = fname;
@@ -195,10 +226,22 @@
             {
                 return;
             }
-            FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write);
-            fs.Write(head, 0, head.Length);
-            fs.Write(by1, 0, by1.Length);
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(head, 0, head.Length);
+                    fs.Write(by1, 0, by1.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("无法写入恢复文件:" + ex.Message, "消息");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("无法写入恢复文件:" + ex.Message, "消息");
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -207,10 +250,23 @@
             {
                 return;
             }
+            // The recursive delete also removes subfolders. The list is cleared only once it
+            // succeeds; on failure the form stays open so the user can try again.
+            try
+            {
+                System.IO.Directory.Delete(Application.StartupPath + "\\backup\\", true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("删除备份文件失败:" + ex.Message, "消息");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("删除备份文件失败:" + ex.Message, "消息");
+                return;
+            }
             this.listView1.Items.Clear();
-            // The recursive delete also removes subfolders. The list is cleared before this line
-            // runs.
-            System.IO.Directory.Delete(Application.StartupPath + "\\backup\\", true);
             MessageBox.Show("删除备份文件完成", "消息");
             this.Close();
         }
